The content-types part can misdescribe a package. When two entries share a file extension but have different known content types, only the first type is declared. The second entry is silently dropped, so a reader takes it for the wrong type. The same extension can also be declared twice, when an entry uses one that the two fixed defaults already cover or when two entries spell it in different case. Each extension should be declared once, ignoring case, with the fixed defaults taking precedence. Any entry whose known type differs should be declared under its own name.

The loop in WritePackage sorts entries into two lists. An entry whose content type is in the lookup table goes into defaults under its file extension, kind 0 is left out, and everything else goes into overrides under its entry name. A Default speaks for every entry with that extension, so it is only right if all of those entries have the same type. The present code never checks that condition.

The cause is the test on defaults.Contains(entry.FileExtension()). It asks only whether the extension is already there and then continues, without looking at the type that went in with it. The present comment even says that a later entry with another content type gets no Override either. That is not a harmless omission: a reader of the package still finds a Default for the extension and applies it to an entry it does not describe.

Take two entries, a.bin with type T1 and b.bin with type T2, where T1 and T2 stand for two types in the table other than kind 0, and suppose bin is not one of the fixed extensions. Today a.bin puts bin with T1 into defaults, b.bin finds bin there and is skipped, and the part says that both are T1. With the new check b.bin finds T1 declared for bin, sees that T2 is different, and falls through to overrides.Add, so it gets an Override with T2 while a.bin stays covered by the Default.

The second weakness is in the two fixed pairs. They are written after the collected Defaults on every call, with no look at what has been collected. If a table entry carries one of those extensions, the part ends up with two Default elements for it, possibly with two different types. Open packaging rules allow one Default per extension, so a strict reader may refuse the package, and a lenient one has to pick. The fixed pairs therefore have to take part in the same decision as the entries.

I let the fixed pairs win, by declaring them before the loop starts. The alternative is to let a collected Default win and suppress the fixed one, but the fixed pairs are there on every call whatever the entries are, so probably something in the package relies on them always being present with those types. If an entry could displace one, that would fix one mislabelled entry by creating others. An entry that disagrees with a fixed pair gets its own Override instead, which is exact and affects nobody else.

For the comparison I need the type declared for an extension, not just its presence. On OrderedSortedList I only use Contains, Add and enumeration here, and I would rather not lean on a lookup I have not checked. A Dictionary from extension to content type beside it does the job, and it can also hold the fixed pairs without putting them into defaults. That matters because defaults is what gets written first; seeding it with the fixed pairs would move them in the output for no reason.

The dictionary compares with StringComparer.OrdinalIgnoreCase, because package readers match extensions without regard to case. With bin and then BIN, both of type T1, the present code probably writes two Defaults, depending on how OrderedSortedList compares its keys. Under the new rule BIN finds the declaration for bin and needs nothing more; if its type is T2 it gets an Override. This also means defaults.Add only ever sees an extension that is new under the looser comparison, so it cannot meet a repeated key whichever way that list compares.

Content types I compare with plain string equality. If a fixed type and a table type ever differ only in case, the result is one Override more than strictly necessary, which is still correct. Being looser there would save a few bytes at the price of a rule that needs explaining. The extensions need no normalising beyond case, since WriteDefault writes whatever string it is handed for collected and fixed pairs alike, so both must already be in the same form.

The fixed pairs now have two uses, one before the loop and one when the part is written, so I keep them in one method that returns them in their present order. Both uses read the same array, and the pairs cannot drift apart. Writing them stays where it is, after the collected Defaults and before the Overrides. The decision itself goes into a small method that says whether a Default covers the entry, which leaves the loop with two continues, one of them for kind 0, and a natural fall through to the Override.

Several things I deliberately leave alone. The first entry still decides the Default for an extension that has no fixed pair; choosing the most frequent type would give fewer Overrides but would change packages that are already correct. Kind 0 entries are skipped before the new check, as they are now. Entries with an unknown or missing type still go straight to overrides. A package whose extensions each have one type, one spelling and no clash with the fixed pairs gets the same declarations in the same order.

For callers nothing changes in how they use the class. The report builder calls WritePackage with a document and false, and that signature stays. What differs is the content of the part in the clashing cases: extra Overrides for entries that used to be dropped, and no repeated Default. The Overrides are keyed by entry name, and names within an archive are probably unique already, so the newly included entries should not collide there. An extension that comes back null would fail in the dictionary; what FileExtension gives for a name without a dot still has to be checked.

Tests should pin the two-type case first: one Default with the first type, one Override with the second entry's name and type. Next come an entry with a fixed extension and the matching type, expecting exactly one Default and no Override, and one with a fixed extension and another table type, expecting the fixed Default plus an Override. A pair of extensions differing only in case should yield one Default. Finally, a package without clashes should be compared against its present output, so that order and content are held.

@@ -2,6 +2,7 @@
 using Config2;
 using Documents4;
 using Packaging3;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using XmlOutput;
@@ -10,9 +11,12 @@
 {
 	/// <summary>
 	/// Builds the package's content-types part from the entries present when WritePackage runs and
-	/// adds it as a new entry. An entry whose content type appears in a fixed lookup table yields
-	/// one Default for its file extension, except kind 0, which is left out. Every other entry,
-	/// including one with no content type, becomes an Override keyed by entry name.
+	/// adds it as a new entry. An entry whose content type appears in a fixed lookup table is
+	/// covered by one Default for its file extension, except kind 0, which is left out. Extensions
+	/// are compared without regard to case, and the first content type declared for one is kept;
+	/// the two fixed pairs count as declared before any entry. A table entry whose content type
+	/// differs from the Default of its extension, and every entry outside the table, including one
+	/// with no content type, becomes an Override keyed by entry name.
 	/// </summary>
 	internal class PackageWriter
 	{
@@ -35,6 +39,9 @@
 			}
 			OrderedSortedList defaults = new OrderedSortedList();
 			OrderedSortedList overrides = new OrderedSortedList();
+			// The fixed pairs are declared first, so no entry can redefine their extensions.
+			KeyValuePair<string, string>[] fixedDefaults = PackageWriter.FixedDefaults();
+			Dictionary<string, string> declaredTypes = PackageWriter.DeclareFixedDefaults(fixedDefaults);
 			foreach (PackageEntry entry in document.Entries())
 			{
 				string text;
@@ -61,17 +68,15 @@
 						{
 							continue;
 						}
-						// The first entry seen for an extension decides its Default. Later entries
-						// with that extension, even with another content type, are dropped here
-						// and get no Override either.
-						if (defaults.Contains(entry.FileExtension()))
+						// An entry that disagrees with the Default of its extension falls through
+						// and gets an Override.
+						if (PackageWriter.CoverByDefault(entry.FileExtension(), text, defaults, declaredTypes))
 						{
 							continue;
 						}
-						defaults.Add(entry.FileExtension(), entry.ContentType());
-						continue;
 					}
 				}
+				// No Default describes this entry correctly, so it is declared by name.
 				overrides.Add(entry.EntryName(), entry.ContentType());
 			}
 			// This entry is created after the loop, so it never lists itself, and its content type
@@ -85,9 +90,12 @@
 				DictionaryEntry dictionaryEntry = (DictionaryEntry)obj;
 				PackageWriter.WriteDefault((string)dictionaryEntry.Key, (string)dictionaryEntry.Value, writer);
 			}
-			// Two fixed Default pairs follow the collected ones on every call.
-			PackageWriter.WriteDefault(FeatureFlags.atbh(283996), FeatureFlags.atbh(284008), writer);
-			PackageWriter.WriteDefault(FeatureFlags.atbh(284124), FeatureFlags.atbh(284134), writer);
+			// Two fixed Default pairs follow the collected ones on every call. The collected ones
+			// never repeat their extensions.
+			foreach (KeyValuePair<string, string> fixedDefault in fixedDefaults)
+			{
+				PackageWriter.WriteDefault(fixedDefault.Key, fixedDefault.Value, writer);
+			}
 			foreach (object obj2 in overrides)
 			{
 				DictionaryEntry dictionaryEntry2 = (DictionaryEntry)obj2;
@@ -97,6 +105,45 @@
 			// AddEntry writes this part to the archive straight away and registers its fixed name,
 			// so a second call would throw on the duplicate name.
 			document.Entries().AddEntry(contentTypesEntry);
+		}
+
+		/// <summary>
+		/// Returns the extension and content type pairs written on every call, in output order.
+		/// </summary>
+		private static KeyValuePair<string, string>[] FixedDefaults()
+		{
+			return new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string>(FeatureFlags.atbh(283996), FeatureFlags.atbh(284008)),
+				new KeyValuePair<string, string>(FeatureFlags.atbh(284124), FeatureFlags.atbh(284134))
+			};
+		}
+
+		private static Dictionary<string, string> DeclareFixedDefaults(KeyValuePair<string, string>[] fixedDefaults)
+		{
+			// Package readers match extensions without regard to case.
+			Dictionary<string, string> declaredTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> fixedDefault in fixedDefaults)
+			{
+				declaredTypes[fixedDefault.Key] = fixedDefault.Value;
+			}
+			return declaredTypes;
+		}
+
+		/// <summary>
+		/// Declares a Default for an extension that has none yet. Returns false when the extension
+		/// is already declared with another content type.
+		/// </summary>
+		private static bool CoverByDefault(string extension, string contentType, OrderedSortedList defaults, Dictionary<string, string> declaredTypes)
+		{
+			string declaredType;
+			if (declaredTypes.TryGetValue(extension, out declaredType))
+			{
+				return declaredType == contentType;
+			}
+			declaredTypes.Add(extension, contentType);
+			defaults.Add(extension, contentType);
+			return true;
 		}
 
 		private static void WriteDefault(string extension, string contentType, ContentStreamWriter writer)
